The backup folder setting accepts any folder picked in the dialog, including one that files cannot be written to, such as a read-only share. A stored folder that has since disappeared is displayed like a healthy one. In both cases the administrator learns about it only when a backup is needed. On the server, a folder that cannot be written to should be refused with the reason, and the administrator should be able to pick another straight away. A stored folder that is missing should be visibly marked. Stations must show no such mark, and cancelling must still change nothing.

The click handler trusts the folder dialog completely. As soon as ShowDialog returns OK, it passes SelectedPath to SaveConfigParam under BackupPath and copies the same string into uteDir. Nothing between those steps asks whether a file can be created there. The dialog only guarantees that the user picked a folder, and being able to browse a folder says nothing about being able to write to it. The constructor has a similar gap, because in its else branch it assigns the stored path to uteDir.Text without looking at the disk.

Take a share \\nas\arc that the current user can read but not write. Under the present lines, choosing it and pressing OK saves \\nas\arc and displays it, exactly as a good folder would be. Under the new lines, the attempt to create a file there throws UnauthorizedAccessException, a warning shows the system's message, and the dialog opens again. Neither the parameter nor the text has changed at that point. If the user then picks D:\Backup and it accepts a file, that path is saved and displayed and the loop ends.

The second example is a stored path E:\Arc after drive E: has been removed. Today the editor simply shows E:\Arc. With the change it still shows E:\Arc, but on the server an error icon appears beside the editor with a text saying that the backup folder was not found. I keep the text itself untouched, because the administrator needs to see which path is configured, and replacing it with a message would hide that.

For the write check I create a real file instead of inspecting access rules. Evaluating an ACL by hand means combining group membership, deny entries and share permissions, and it still says nothing about read-only media. Creating a file asks the system the exact question. The probe has a random name, so it should not collide with an existing archive, and FileOptions.DeleteOnClose makes the system remove it when the handle closes. Opening with that option also requires the right to delete, so a folder that allows creating but not deleting is refused. I accept that, since a backup folder where old files can never be removed is a poor choice anyway.

GetWriteError catches only IOException and UnauthorizedAccessException. These cover denied access, a folder that vanished between the choice and the check, a path that is too long, and a device that is not ready. Any other exception would point to a programming error, so it should not be presented as a bad folder. The system message may mention the probe's random file name, which is slightly noisy, but it also carries the actual cause, and that is what the administrator needs.

A loop around ShowDialog fits better than one warning followed by leaving the handler. The dialog object keeps its SelectedPath, so it reopens with the refused folder as its selection and the user can move to a neighbouring one. Cancelling at any round leaves the loop without saving, so the promise that cancel changes nothing still holds, even after several refusals. Both ways out reach the existing Dispose call. The save and the text assignment keep their order, and the mark is refreshed only after both, so a newly saved folder also clears an old icon.

The mark must not appear on a station. A path such as E:\Arc belongs to the server's disks, and testing it on another machine would usually report a missing folder that is perfectly fine. The handler already has the right condition for this: MELVILIA.AppServer.exe exists in the base directory and Globals.IsStation is false. I move that condition into IsOnServer, so that the button and the mark follow the same rule. The constructor now reads Globals.IsStation too, which is safe only if that flag is set before this control is built. It probably is, but it has to be checked.

At construction I use only Directory.Exists and do not write a probe. Opening a settings page should not touch the archive folder, and a missing folder is the failure that can be recognised cheaply. The cost is that an unreachable network path may delay the page while Windows waits for it. An ErrorProvider suits the mark because it attaches to uteDir without changing its text or enabled state. I stop it from blinking and dispose it with the control. Its icon is drawn to the right of the editor by default, so the layout has to be checked for enough room there.

The check has a limit. It runs under the account of the person using this window, while the backup itself probably runs under another account. A successful probe therefore does not prove that the backup will succeed, although it does catch read-only and vanished locations. I do not try to impersonate the other account, because that would need credentials this control has no reason to hold.

Tests should pin down GetWriteError first: a writable temporary folder gives null and is left empty, while a folder that does not exist gives a non-empty message. By hand on the server, a refused folder followed by Cancel must leave BackupPath as it was, and a refused folder followed by a good one must save only the good one. A missing stored folder must show the icon on the server and no icon on a station, and choosing a valid folder must remove it.

@@ -1,9 +1,10 @@
 /*
  * Shows the server archive folder used for backups and lets it be changed, but only on the server.
  * The constructor hides the host panel when BackupManager.exe.config is missing from the app data
- * folder. Otherwise it shows the stored archive path or a placeholder. The editor button opens a
- * folder dialog and saves the choice as the BackupPath config parameter through the planner
- * service.
+ * folder. Otherwise it shows the stored archive path or a placeholder, and on the server marks a
+ * stored folder that no longer exists. The editor button opens a folder dialog, checks that files
+ * can be written to the chosen folder and only then saves it as the BackupPath config parameter
+ * through the planner service.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 {
     public partial class UC_CommBackup : UserControl
     {
+        // Shows an icon beside the editor while the stored folder is missing on the server.
+        private readonly ErrorProvider errFolder = new ErrorProvider();
+
         /// <summary>
         /// pn is the host panel whose visibility this control decides; the early return leaves the
         /// editor text empty.
@@ -27,6 +31,8 @@
         public UC_CommBackup(Panel pn)
         {
             InitializeComponent();
+            errFolder.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errFolder.Dispose();
 
             string configFilePath = Path.Combine(DataFolders.AppData, "BackupManager.exe.config");
             if (!File.Exists(configFilePath))
@@ -49,6 +55,7 @@
             else
             {
                 uteDir.Text = path;
+                MarkMissingFolder(path);
                 uteDir.Enabled = true;
                 pn.Visible = true;
             }
@@ -58,9 +65,8 @@
         {
             var zbi = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.planner.IPlanner)) as ZvitInterface.planner.IPlanner;
 
-            // Changing the folder is allowed only when the app server executable sits in the base
-            // directory and the client is not a station; otherwise a warning is shown.
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELVILIA.AppServer.exe")) && !Globals.IsStation)
+            // Changing the folder is allowed only on the server; otherwise a warning is shown.
+            if (IsOnServer())
             {
                 string path = UCPlanner.GetArchivePath();
                 
@@ -79,11 +85,20 @@
                 FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
                 folderBrowserDialog1.Description = "Виберіть папку для резервної копії";
                 folderBrowserDialog1.SelectedPath = path;
-                // Cancelling leaves both the saved parameter and the displayed text unchanged.
-                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+                // The dialog reopens until a writable folder is chosen. Cancelling leaves both the
+                // saved parameter and the displayed text unchanged.
+                while (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    zbi.SaveConfigParam("BackupPath", folderBrowserDialog1.SelectedPath);
-                    uteDir.Text = folderBrowserDialog1.SelectedPath;
+                    string error = GetWriteError(folderBrowserDialog1.SelectedPath);
+                    if (error == null)
+                    {
+                        zbi.SaveConfigParam("BackupPath", folderBrowserDialog1.SelectedPath);
+                        uteDir.Text = folderBrowserDialog1.SelectedPath;
+                        MarkMissingFolder(folderBrowserDialog1.SelectedPath);
+                        break;
+                    }
+
+                    MsgBox.Show("До вибраної папки неможливо записати резервну копію: " + error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 folderBrowserDialog1.Dispose();
             }
@@ -92,5 +107,37 @@
                 MsgBox.Show("Змінити директорію можливо лише на сервері.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        // The app server executable sits in the base directory and the client is not a station.
+        private static bool IsOnServer()
+        {
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELVILIA.AppServer.exe")) && !Globals.IsStation;
+        }
+
+        // The path belongs to the server's disks, so a station never marks it as missing.
+        private void MarkMissingFolder(string path)
+        {
+            bool missing = IsOnServer() && !Directory.Exists(path);
+            errFolder.SetError(uteDir, missing ? "Папку для резервної копії не знайдено." : String.Empty);
+        }
+
+        // Returns null when a file can be created in the folder, otherwise the reason why it can't.
+        private static string GetWriteError(string folder)
+        {
+            try
+            {
+                // The empty probe file is removed by the system as soon as it is closed.
+                File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose).Dispose();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
